The rule that decides whether a component is switched or left alone during a remembered hide and show in SwapVisibilityHelper is written out twice, once for Behaviours and once for Renderers. Any change to it has to be made in both places, and a slip would make sprites and UI elements behave differently after the same hide. The memory of already disabled components also stores values that nothing reads. The rule should exist once and the memory should hold only what it needs, with the same components shown, hidden and left disabled as today.

The memorizing half of this helper has two overloads of enableDisableMemorizingBehavior, one taking a Behaviour and one taking a Renderer. Their bodies are the same apart from the parameter name. Each returns on null, looks up the instance ID in nonVisibleMem when showing, sets enabled to true if the ID is absent, sets enabled to false when hiding an enabled component, and records the ID when hiding one that is already disabled. That is one rule with two copies, and nothing but care keeps them in step.

The cause is in Unity's type hierarchy. Renderer is not a Behaviour, and the two classes each declare their own enabled property with no shared base type that exposes it. So two overloads are needed somewhere, as the comment on the Renderer one already says. What does not need duplicating is the decision. It depends only on the instance ID, on whether the component is enabled at that moment, and on the requested visibility, and none of those requires knowing which of the two classes is involved.

I therefore split the decision from the assignment. A new private method, memorizeAndCheckSwitch, takes a Component, its current enabled state and the requested visibility, and answers whether the component has to be switched. Component is a base of both Behaviour and Renderer and offers GetInstanceID, so it is the narrowest common type that works here. Each overload shrinks to a null check, that question, and an assignment of visible to enabled. When the answer is yes, the value to assign is always the requested visibility, so the separate true and false assignments collapse into one.

I considered having the shared method return the new enabled value and letting the overloads assign it unconditionally. That reads a little shorter, but it changes the show case in a subtle way. Suppose a component is recorded at hide time and some other code enables it while the hierarchy is hidden. Today the show finds the ID and returns without touching the component, so it stays enabled. An unconditional assignment based only on the memory would turn it off. Returning a yes or no keeps a recorded component untouched in every case.

Another route would be a single method taking delegates to read and write enabled, or one method on Component that tests the type and casts. Delegates would mean creating closures for every component on every walk, and the type test would hide the overload choice the compiler makes for free now. Two thin overloads over one shared rule is the plainer shape, and it keeps the calls to enableDisableMemorizingBehavior exactly as they are.

The memory itself is also more than it has to be. It is a Dictionary from int to byte, and the field comment admits that only the keys matter and the values are never read. Both record sites have to invent a new byte() to satisfy the type. A HashSet of int says what is meant, and it lives in the same namespace as Dictionary, so no extra using is needed. With the type telling the story, the second half of that comment has no purpose and can go.

The one behavioural difference between the two collections is a repeated insert: Dictionary.Add throws on a key that is already present, while HashSet.Add just returns false. This only matters if one component is recorded twice within a single hide. The memory covers only the last hide, the comment on the visible field explains that repeated hides are ignored, and the walk probably reaches each component once, so I do not expect a repeat. Even if one happened, the set would end up holding the same ID, which is the right result.

Take a Canvas with instance ID 42 that is disabled before a hide. Under the present lines, the hide finds enabled false and adds 42 with a dummy byte; the later show finds 42 and returns, so the Canvas stays off. Under the new lines, the hide calls memorizeAndCheckSwitch with isEnabled false, which adds 42 and returns false, so nothing is assigned. The show finds 42 in the set, the method returns false again, and the Canvas stays off.

Now take an enabled SpriteRenderer with ID 77. Today the hide sets enabled to false and records nothing, and the show misses 77 in the memory and sets enabled to true. With the shared rule, the hide returns true without recording, so the overload assigns false; the show returns true because 77 is absent, and the overload assigns true. Both sequences give the same states and the same writes to enabled as before.

There is one small extra read. The overloads pass the current enabled state on show as well as on hide, although the show branch does not use it. Reading that property has no effect on the component, and fetching it in the overload is what lets the shared method work on a plain Component. The null test still comes first in the condition, so a missing component is skipped before its enabled state or its ID is read.

The worked example about the Canvas and the Image belongs with the rule, so it moves to the comment on the shared method, and the Behaviour overload gets a short comment of its own. I place the shared method directly after setVisible, before the recursive walk. The method's name mentions memorizing on purpose, because on hide it does more than answer a question. The static setVisibleRecursive, which the attack, quest and time plan screens call with a Transform and a bool, takes no part in any of this and keeps its signature.

A test should run the same cases for a SpriteRenderer and for a Canvas, since the point is that they cannot drift apart. One that is enabled goes off on hide and on again on show; one that is disabled beforehand stays off after the show. A third case should enable a recorded component between the hide and the show and check that it is still enabled afterwards, because that is the case a careless simplification would break.

@@ -14,10 +14,9 @@
 public class SwapVisibilityHelper
 {
     /// <summary>
-    /// Instance IDs of components found already disabled during the last hide. Only the keys
-    /// matter; the byte values are never read.
+    /// Instance IDs of components found already disabled during the last hide.
     /// </summary>
-    private IDictionary<int, byte> nonVisibleMem;
+    private HashSet<int> nonVisibleMem;
     /// <summary>
     /// Last visibility applied. Because setVisible ignores repeats, a second hide cannot record the
     /// helper's own disabled components as if they had been disabled beforehand.
@@ -26,7 +25,7 @@
     
     public SwapVisibilityHelper(bool startVisible)
     {
-        nonVisibleMem = new Dictionary<int, byte>();
+        nonVisibleMem = new HashSet<int>();
         this.visible = startVisible;
     }
     
@@ -45,6 +44,27 @@
         }
         this.visible = visible;
         setVisibleRecurisveMemorizing(target, visible);
+    }
+    
+    /// <summary>
+    /// Tells whether a component has to be switched to the requested visibility. On hide, an
+    /// enabled component has to be switched, while an already disabled one is recorded and left
+    /// alone. On show, every component that is not recorded has to be switched. Example: a Canvas
+    /// disabled before the hide is recorded and stays off after the show, while an enabled Image is
+    /// turned off and then back on.
+    /// </summary>
+    private bool memorizeAndCheckSwitch(Component component, bool isEnabled, bool visible)
+    {
+        int id = component.GetInstanceID();
+        if(visible)
+        {
+            return !nonVisibleMem.Contains(id);
+        }
+        if(!isEnabled)
+        {
+            nonVisibleMem.Add(id);
+        }
+        return isEnabled;
     }
     
     private void setVisibleRecurisveMemorizing(Transform target, bool visible)
@@ -72,33 +92,14 @@
     }
     
     /// <summary>
-    /// On hide, an enabled component is disabled and an already disabled one is recorded. On show,
-    /// every component that is not recorded is enabled. Example: a Canvas disabled before the hide
-    /// is recorded and stays off after the show, while an enabled Image is turned off and then back
-    /// on.
+    /// Switches a Behaviour when memorizeAndCheckSwitch asks for it. A missing component is
+    /// skipped.
     /// </summary>
     private void enableDisableMemorizingBehavior(Behaviour behavior, bool visible)
     {
-        if(behavior == null)
+        if(behavior != null && memorizeAndCheckSwitch(behavior, behavior.enabled, visible))
         {
-            return;
-        }
-        if(visible)
-        {
-            if(nonVisibleMem.ContainsKey(behavior.GetInstanceID()))
-            {
-                return;
-            }
-            behavior.enabled = true;
-        }
-        else if(behavior.enabled)
-        {
-            behavior.enabled = false;
-            return;
-        }
-        else
-        {
-            nonVisibleMem.Add(behavior.GetInstanceID(), new byte());    
+            behavior.enabled = visible;
         }
     }
     
@@ -107,26 +108,9 @@
     /// </summary>
     private void enableDisableMemorizingBehavior(Renderer renderer, bool visible)
     {
-        if(renderer == null)
+        if(renderer != null && memorizeAndCheckSwitch(renderer, renderer.enabled, visible))
         {
-            return;
-        }
-        if(visible)
-        {
-            if(nonVisibleMem.ContainsKey(renderer.GetInstanceID()))
-            {
-                return;
-            }
-            renderer.enabled = true;
-        }
-        else if(renderer.enabled)
-        {
-            renderer.enabled = false;
-            return;
-        }
-        else
-        {
-            nonVisibleMem.Add(renderer.GetInstanceID(), new byte());    
+            renderer.enabled = visible;
         }
     }
 
